The Manage Words tests almost always work in Simple Words, the section the tab opens on. Nothing checks that saving or deleting while Hard Words is chosen affects only that section. Nothing checks that the filter stays inside the chosen section, or that the From/To language choice survives a section change. A fault that ignored the chosen section, such as saving new rows under the default section or deleting across sections, would pass every test. Add cases that run these operations in Hard Words and confirm the other section is left alone. Also tighten the row check after a declined delete.

The tests drive the Manage Words tab through its combo boxes, the grid and the private click handlers, and each one starts from a fresh sample file with sun/solnce in Simple Words and moon/luna in Hard Words. Looking at what they touch, Hard Words shows up in only two places. The first test picks it to see moon/luna listed, and the typing test switches to it only to switch back and find star. The save-and-restart test, the filter test and the delete test all work in the section the tab opens on. Section handling is exactly where the tab can go wrong, so that is the gap I want to close.

The risk is concrete. The save handler has to decide which section a row with no Id belongs to. The delete handler has to remove the selected word from the whole list and then rewrite the file. The filter has to apply to the chosen section, not to every word. If any of them quietly used the first section, or no section at all, the current tests would not notice, because the first section is the only one they exercise. The delete test does check that moon stays in the file after a Simple Words deletion. That covers one direction only.

I am not adding a new fixture or helper. Ui.Start, Ui.Rows, Ui.Call, Ui.Answer and Ui.WordsFile already cover everything these cases need. Selecting a section through tabManageW_cbSelectWSection.SelectedItem is also how the existing tests reload the grid. New cases built from the same pieces read like their neighbours and call nothing new.

In the first test, the languages are swapped to RU then EN, and the grid shows luna/moon with column 1 headed RU. It does not look at column 2 or at what happens when the section changes again. I add that column 2 is headed EN. I then select Simple Words and expect solnce/sun. The languages stay on RU and EN, so the reload should keep the Russian word first. Today nothing pins that the language choice outlives a section change. A reload that reset From and To to their defaults would show sun/solnce instead.

In the filter test, the empty filter currently gives sun/solnce and star/zvezda and no moon. So the filter already works within Simple Words, but only by implication. I make that explicit. Filtering for "moon" while Simple Words is chosen should give no rows at all, which Assert.Empty states directly. After choosing Hard Words, filtering for "LU" should give moon/luna. That also shows case-insensitive matching on the second column in the other section. The choice of "LU" matters: upper case against the lower-case luna, and it does not match moon, so the match has to come from column 2.

The save-and-restart test already reopens the form with new Form1(null) and checks Simple Words and the total of three words. I add a switch to Hard Words on the reopened form, expecting moon/luna unchanged. The two saves in that test rewrite the file. This checks that rewriting the Simple Words rows leaves the other section's word intact, both in text and in section.

The new save case is the mirror of that one. It chooses Hard Words, adds a row with no Id holding comet and kometa, and saves. After a restart, Simple Words should still list only sun/solnce. Hard Words should list moon/luna followed by comet/kometa, with three words in total. If the save handler assigned new rows to the default section, comet would turn up under Simple Words and the first assertion would fail. If it dropped them, the Hard Words list and the count would both be short.

The new delete case likewise mirrors the existing one. It chooses Hard Words, selects row 0 (moon) and answers Yes. The grid should then have no rows, and the file should no longer contain moon but should still contain sun. Switching back to Simple Words should give sun/solnce. I check the file text the same way the current delete test does, with File.ReadAllText on Ui.WordsFile. I do not assert the confirmation message here because the existing test already pins it.

One check needs sharpening. After answering No, the delete test only asserts that the grid has two rows. A handler that wrongly changed or reordered a row would still give a length of two. I replace the length check with the exact rows, sun/solnce then star/zvezda, which is strictly stronger. The rows were just loaded by LoadManageWordList from a list holding sun and then star, so that order is the one the later Yes check also relies on.

Take an example. Choose RU then EN on the Hard Words grid and then go back to Simple Words. Today no assertion follows, so a reload that reset the languages to EN/RU would pass unnoticed. With the new lines the expected rows are solnce/sun, and a reset would produce sun/solnce and fail. Another example: in Hard Words, add comet/kometa and save. Today nothing checks where it lands. With the new case, a save that filed it under Simple Words makes the reopened form show sun/solnce and comet/kometa, which fails the first assertion.

There are some edge cases. Assert.Empty relies on Ui.Rows leaving out the grid's placeholder row. The other tests already depend on that, since Hard Words lists just moon/luna even though the grid has a new-row line. The delete-in-Hard-Words case selects the row with ClearSelection and Selected, as the current test does, so the handler finds the same kind of selection. The restart in the save case relies on new Form1(null) opening on Simple Words, which the existing restart test already assumes when it reads sunshine and star without choosing a section.

Finally the file's header comment describes the shared setup. I extend it with a sentence saying that the section-specific cases choose Hard Words first and check that the other section is left alone. That way a reader sees why some tests change section before doing anything else. No existing assertion is weakened or removed. The only replaced check is the row count, and its replacement implies it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Manage Words tab through its combo boxes, grid and private handlers, then checks the
  * grid rows and Words.xml. Each test starts from a fresh sample file via Ui.Start, with sun/solnce
- * in Simple Words and moon/luna in Hard Words.
+ * in Simple Words and moon/luna in Hard Words. The section-specific cases choose Hard Words first
+ * and check that the other section is left alone.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
             Assert.Equal(new[] { "luna/moon" }, Ui.Rows(form.tabManageW_dataGridView));
             Assert.Equal("RU", form.tabManageW_dataGridView.Columns[1].HeaderText);
             Assert.False(form.tabManageW_dataGridView.Columns[0].Visible);
+            Assert.Equal("EN", form.tabManageW_dataGridView.Columns[2].HeaderText);
+            // The language choice stays when the section changes, so Simple Words also lists the
+            // Russian word first.
+            form.tabManageW_cbSelectWSection.SelectedItem = "Simple Words";
+            Assert.Equal(new[] { "solnce/sun" }, Ui.Rows(form.tabManageW_dataGridView));
         }
     }
 
@@ -72,6 +78,15 @@
             filter.Text = "";
             Ui.Call(form, "tabManageW_btnFilter_Click");
             Assert.Equal(new[] { "sun/solnce", "star/zvezda" }, Ui.Rows(form.tabManageW_dataGridView));
+            // The filter searches only the chosen section: moon lives in Hard Words, so Simple
+            // Words shows nothing for it until that section is chosen.
+            filter.Text = "moon";
+            Ui.Call(form, "tabManageW_btnFilter_Click");
+            Assert.Empty(Ui.Rows(form.tabManageW_dataGridView));
+            form.tabManageW_cbSelectWSection.SelectedItem = "Hard Words";
+            filter.Text = "LU";
+            Ui.Call(form, "tabManageW_btnFilter_Click");
+            Assert.Equal(new[] { "moon/luna" }, Ui.Rows(form.tabManageW_dataGridView));
         }
     }
 
@@ -95,6 +110,9 @@
         {
             Assert.Equal(new[] { "sunshine/solnce", "star/zvezdochka" }, Ui.Rows(form.tabManageW_dataGridView));
             Assert.Equal(3, ListOfWords.lstAllWords.Count);
+            // The saves rewrote the file, but the other section's word keeps its text and section.
+            form.tabManageW_cbSelectWSection.SelectedItem = "Hard Words";
+            Assert.Equal(new[] { "moon/luna" }, Ui.Rows(form.tabManageW_dataGridView));
         }
     }
 
@@ -111,11 +129,50 @@
             // No leaves both rows; Yes removes the row and saves, keeping the other section's word
             // in the file.
             Assert.Equal("Are you sure you want to remove word?", Ui.Answer(DialogResult.No, () => Ui.Call(form, "tabManageW_btnDeleteWord_Click")));
-            Assert.Equal(2, Ui.Rows(grid).Length);
+            Assert.Equal(new[] { "sun/solnce", "star/zvezda" }, Ui.Rows(grid));
             Ui.Answer(DialogResult.Yes, () => Ui.Call(form, "tabManageW_btnDeleteWord_Click"));
             Assert.Equal(new[] { "sun/solnce" }, Ui.Rows(grid));
             Assert.DoesNotContain("star", File.ReadAllText(Ui.WordsFile));
             Assert.Contains("moon", File.ReadAllText(Ui.WordsFile));
         }
     }
+
+    [Fact]
+    public void RowAddedInHardWordsIsSavedUnderThatSection()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            // The new row belongs to the section shown when Save is pressed, not the default one.
+            form.tabManageW_cbSelectWSection.SelectedItem = "Hard Words";
+            DataGridView grid = form.tabManageW_dataGridView;
+            grid.Rows.Add(null, "comet", "kometa");
+            Ui.Call(form, "tabManageW_btnSave_Click");
+        }
+        using (Form1 form = new Form1(null))
+        {
+            Assert.Equal(new[] { "sun/solnce" }, Ui.Rows(form.tabManageW_dataGridView));
+            form.tabManageW_cbSelectWSection.SelectedItem = "Hard Words";
+            Assert.Equal(new[] { "moon/luna", "comet/kometa" }, Ui.Rows(form.tabManageW_dataGridView));
+            Assert.Equal(3, ListOfWords.lstAllWords.Count);
+        }
+    }
+
+    [Fact]
+    public void DeleteWordInHardWordsKeepsSimpleWords()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            form.tabManageW_cbSelectWSection.SelectedItem = "Hard Words";
+            DataGridView grid = form.tabManageW_dataGridView;
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            // Yes removes moon from the grid and the file; the Simple Words word stays in both.
+            Ui.Answer(DialogResult.Yes, () => Ui.Call(form, "tabManageW_btnDeleteWord_Click"));
+            Assert.Empty(Ui.Rows(grid));
+            Assert.DoesNotContain("moon", File.ReadAllText(Ui.WordsFile));
+            Assert.Contains("sun", File.ReadAllText(Ui.WordsFile));
+            form.tabManageW_cbSelectWSection.SelectedItem = "Simple Words";
+            Assert.Equal(new[] { "sun/solnce" }, Ui.Rows(grid));
+        }
+    }
 }
